The progress tests follow each part through one life only: one load, one spell of the log window being shown, one fill and clear of the text view. A program loads many times in one run, so state left over from the first round could silence the events of the next load, keep the window hidden, or break a cleared view, and no test here would notice. Please have the tests also cover a second round of each within the same run, including show scopes that have already ended being disposed again. All present checks must stay.

The tests stop at the point where leftover state would begin to matter. The load test ends by checking that the last event is "finished" and that there are five events in all. The window test ends when the second scope is disposed and the window reports itself hidden. The view test ends with a clear and a repaint. Each of these proves that something ends properly, and none proves that it can begin again afterwards.

That gap matters because the progress calls and the log window are reached through their types, as in Progress.Start and ProgressLogWindow.IsVisible, so whatever they count probably lives as long as the process. A count that ends one too high or too low does no visible harm in the first round. It shows up in the next one, as a missing start event or a window that stays hidden. A real program probably loads repeatedly without setting anything up afresh, so the second round has to happen inside the same test method, with nothing reinitialised between the two.

For the load I clear the recorded events right after the present count check and run another outer phase with an inner one of 12 steps, logged every 10. Continuing in the same test reuses the handlers that are already attached. A separate test would need the same subscribing and unsubscribing again, and it would also get a fresh set-up first, which is exactly what could hide leftover state. Clearing the list rather than counting on from five lets the second load be compared as a complete sequence.

Under the present lines the list holds five entries and the test is over. Under the new ones it is emptied, and the second load must leave exactly "started", "More files 0/12", "More files 10/12" and "finished". The length of 12 is deliberate. The first load logged up to 20, so if that mark survived into the new phase, a jump to 12 would not pass the next one and "More files 10/12" would be missing. If the load count did not return to zero, "started" would be absent instead. Either way the comparison of the whole list fails and shows what is wrong.

I also check, while the outer phase is still open, that "finished" is not in the list yet. The final list alone would accept a load that finishes as soon as its inner phase ends, because the order of the four entries would be the same. I leave alone the question of whether landing exactly on a mark logs it, since the jump to 12 passes 10 without stopping there and the test should not settle a rule by accident.

The window test goes on with a third scope once the window is hidden. The present lines already hold that disposing one scope twice does not count twice, but they do so while another scope from the same spell is open. The harder case is an old scope disposed after a new spell has begun. With the third scope open, I dispose the first two again and expect the window to stay visible. If those calls were counted, the single open scope would be cancelled and IsVisible would read false. Disposing the third scope must then hide the window, so the expected readings are true, true and false.

For the text view I keep to the kind of check that is there now, namely that the edits and repaints run without an exception. After the first clear and repaint, the view gets two new lines, an overwrite, an append and a repaint. Then it is cleared and given a line with no repaint in between, so that the next paint meets content that replaced the old within one step. I do not overwrite the last line of an empty view, because nothing in these lines says what that should do.

Nothing outside the tests has to change, and every present assertion stays as it is. The comment at the top of the file describes what is exercised, so it should mention the second round too. What still has to be checked is that the window really can be shown again after it was hidden. If it cannot, the new assertion will fail, and that would be a fault worth knowing about rather than a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
  * Exercises progress reporting. Nested phases raise a single load start and finish, and log their
  * counter at fixed intervals. The log window stays shown while any show scope is open, and the
- * text view adds, overwrites and clears lines.
+ * text view adds, overwrites and clears lines. Each of them also goes through a second round in the
+ * same run: a later load raises its own start and finish, a new scope shows the hidden window
+ * again, and a cleared view takes new lines.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +54,21 @@
 				Assert.AreEqual("finished", events[events.Count - 1]);
 				// Five events in all: started, the three counter lines and finished.
 				Assert.AreEqual(5, events.Count);
+
+				// A second load in the same run starts from scratch. The first load logged up to 20,
+				// so a mark carried over from it would swallow the line for step 10 here.
+				events.Clear();
+				using (var outer = Progress.Start("Loading again"))
+				{
+					using (var inner = Progress.Start("More files", 12, 10))
+					{
+						inner.CurrentStep = 12;
+						Assert.AreEqual(12, inner.CurrentStep);
+					}
+					CollectionAssert.DoesNotContain(events, "finished", "the outer phase is still open");
+				}
+				CollectionAssert.AreEqual(new[] { "started", "More files 0/12", "More files 10/12", "finished" }, events,
+					"a later load raises its own start and finish and counts its own steps");
 			}
 			finally
 			{
@@ -81,6 +98,19 @@
 				Assert.IsTrue(ProgressLogWindow.IsVisible.Value, "a second dispose of one scope does not count again");
 				second.Dispose();
 				Assert.IsFalse(ProgressLogWindow.IsVisible.Value);
+
+				// The hidden window comes back for a new scope.
+				var third = ProgressLogWindow.ShowIfHidden(owner);
+				Assert.IsTrue(ProgressLogWindow.IsVisible.Value, "a new scope shows the hidden window again");
+				using (var phase = Progress.Start("Shown again", 2))
+					phase.Advance(2);
+				Application.DoEvents();
+				// The two earlier scopes have ended and must not take the window from the new one.
+				first.Dispose();
+				second.Dispose();
+				Assert.IsTrue(ProgressLogWindow.IsVisible.Value, "ended scopes do not count against a new one");
+				third.Dispose();
+				Assert.IsFalse(ProgressLogWindow.IsVisible.Value);
 			}
 		}
 
@@ -101,6 +131,17 @@
 				form.Refresh();
 				view.Clear();
 				form.Refresh();
+
+				// A cleared view takes new lines and edits.
+				view.AddLine("four");
+				view.AddLine("five", System.Drawing.Color.Red);
+				view.OverwriteLast("six");
+				view.AppendToLast("?");
+				form.Refresh();
+				// This time the new line follows the clearing without a repaint in between.
+				view.Clear();
+				view.AddLine("seven");
+				form.Refresh();
 			}
 		}
 	}
